The tool window tests leave several behaviours unpinned. The registry fallbacks for caption and pane id are only tried together, so a regression where one fallback depends on the other would pass. Nothing checks that each successful creation makes exactly one frame. Nothing checks that a replaced hosted control is detached, or that clearing it empties the root. The background is only checked against values fixed before painting, not values that change later. I want cases covering each fallback on its own, frame counts, control detachment, and colours that change while the pane is shown.

The tests drive the tool window machinery through a stand-in IDE. The first test creates windows through the package's `IVsToolWindowFactory.CreateToolWindow`. Before each call, the `CreateToolWindow` helper writes a default caption and a product-neutral id into the registry, and it skips either value when the argument is null. The test then reads the caption from the frame and the pane id from the `Name` of the pane's root control. The second test covers the per-id pane cache. The third covers which control the pane hosts and how the root is painted.

The fallback case in the first test passes null for both caption and id at once. It checks that the caption becomes "<Tool Window>" and the id becomes `slot.ToString("B")`. That proves each fallback works when the other also fires. It does not prove they are independent. Suppose the installer-side code read the caption only when an id was present, or used the slot GUID only when the caption was also missing. The current assertions would still pass. The helper's comment says a call "can leave the caption or the id unset and exercise the fallbacks", and today only the combined case is exercised. I want a separate test with the two mixed cases. A caption with no id must keep the caption and take the braced slot GUID as the id. An id with no caption must keep the id and get the placeholder caption.

The first test also never checks how many frames a creation makes. It reads `myIde.Frames.Last()`, so a factory that opened two frames, or reused the last one, would go unnoticed. The test already asserts `Assert.Empty(myIde.Frames)` after the failed call, so the frame list starts empty for each test instance. After the first successful call I add `Assert.Single(myIde.Frames)`. After the second I check that the count is two. The new mixed-fallback test does the same on its own fresh instance: two successful creations give two frames.

The paint test sets `first` and then `second` as the hosted control. It checks that the root's only child is `second` and that it is docked to fill. It does not check what happened to `first`. A pane that hid the old control but left it in some container would fail the single-child assertion only if that container were the root. The direct check is that `first.Parent` is null once it has been replaced. That is plain WinForms behaviour for a control removed from a `Controls` collection, so the assertion is cheap and precise.

The same test sets `HostedControl.Value = null`. Its comment says the centre pixel then shows the root's own background, but it only verifies the colour. The colour check is a weak proxy for "no child". A leftover child with a transparent or matching background would paint the same pixel. I add `Assert.Empty(root.Controls.Cast<Control>())` right after clearing, which pins the structural fact.

Painting is done with a local function `Painted()` that draws the root into a 20 by 20 bitmap and reads pixel (10, 10). The test also sets `root.Size` just before declaring it. I want the same probe in two new tests, so I lift it into a private static helper `Painted(Control root)`. The helper sets the size to 20 by 20 itself, so callers cannot forget to. The existing test's paint checks change only in how they call the probe. The three colour assertions stay exactly as they are, and they pass `root` explicitly.

I considered a second helper that creates a pane through the factory. The declared type of the value `GetOrCreateToolWindowPane` returns is not written anywhere in this file, because it only appears through `var`. Writing that type into a helper signature would be a guess. The one-line creation expression is already used inline in two tests, so I keep using it inline.

Next is the frame colour. The existing test sets `ToolWindowBackground.Value` before `PutIntoFrame` and checks that it wins over the shell colour. It then terminates the frame lifetime and checks the shell colour. It never changes the frame colour while the pane sits in the frame. Because the value is a property with a `Value` and is attached under a `Lifetime`, a live subscription is the probable design, and that is the behaviour worth pinning. The new test paints with 0xFF102030 and then sets 0xFF405060 on the same frame. It expects `Color.FromArgb(unchecked((int) 0xFF405060))` at the centre pixel. With a pane that only read the colour once, the test would see the old colour and fail.

The same test covers re-framing. After the first lifetime is terminated, the pane goes into a second `VsToolWindowFrame` whose colour is 0xFF708090. Then I set the first frame's colour back to 0xFF102030. The expected pixel is the second frame's colour. This pins two things. The pane follows the frame it is currently in. A frame whose lifetime has ended no longer affects the painting, so no subscription leaks past `Terminate`. Finally I terminate the second lifetime and expect the shell colour again. With `SysColor = 0x00332211` that is red 0x11, green 0x22, blue 0x33, the same COLORREF decoding the existing test documents.

The shell colour gets its own small test. The existing test already implies the shell colour is read at paint time. It sets `SysColor` after `PutIntoFrame`, and later setting `SysColor = null` changes the painted pixel to the default control colour with nothing else happening in between. What it does not show is a change from one real colour to another. The new test needs no frame. It sets 0x00332211 and expects (0x11, 0x22, 0x33). Then it sets 0x00665544 and expects (0x44, 0x55, 0x66). If the pane cached the first shell colour, the second paint would still give (0x11, 0x22, 0x33). This test assumes a pane that was never framed uses the shell colour the same way a pane whose frame has ended does. That follows from the existing post-termination case, but it is the part I would double-check first if it fails.

On comparisons: the pixels read back from `GetPixel` carry no known-colour name. Comparing them with `Color.FromArgb(...)` values works, as the existing assertions show. I only fall back to `ToArgb()` where the expected value is a named system colour, exactly as the existing default-colour check already does.

All new calls use APIs the file already uses in the same way, plus standard System.Linq and xUnit members. Those are `VsAsyncPackage17`, `SetSite`, the `CreateToolWindow` helper, `PaneId`, the factory and `RawVsServiceProvider`, `VsToolWindowFrame`, `JetRgbaColor`, `LifetimeDefinition`, `myIde.SysColor`, `Count()`, `Assert.Single`, `Assert.Null` and `Assert.Empty`. No imports are needed.

No existing assertion is dropped or loosened. The combined-fallback case, the early `E_FAIL`, the cache identity checks and the three paint checks all remain. Each one only gains neighbours or, for the paint checks, passes `root` to the shared helper.

@@ -56,6 +56,19 @@
     /// </summary>
     private static string PaneId(StandInWindowFrame frame) => ((WindowPane) frame.DocView).Window is Control control ? control.Name : null;
 
+    /// <summary>
+    /// Renders the root at 20x20 and returns the centre pixel.
+    /// </summary>
+    private static Color Painted(Control root)
+    {
+      root.Size = new Size(20, 20);
+      using (var bitmap = new Bitmap(20, 20))
+      {
+        root.DrawToBitmap(bitmap, new Rectangle(0, 0, 20, 20));
+        return bitmap.GetPixel(10, 10);
+      }
+    }
+
     [Fact]
     public void ToolWindowNeedsTheSiteAndTakesCaptionAndIdFromTheRegistry()
     {
@@ -68,15 +81,39 @@
       ((IVsPackage) package).SetSite(myIde);
       var id = Guid.NewGuid().ToString();
       Assert.Equal(VSConstants.S_OK, CreateToolWindow(package, Guid.NewGuid(), "Unit Tests", id));
+      // Each successful creation makes exactly one frame.
+      Assert.Single(myIde.Frames);
       Assert.Equal("Unit Tests", myIde.Frames.Last().Caption);
       Assert.Equal(id, PaneId(myIde.Frames.Last()));
 
       // Without values the caption is a placeholder and the slot GUID is the id.
       var slot = Guid.NewGuid();
       Assert.Equal(VSConstants.S_OK, CreateToolWindow(package, slot, null, null));
+      Assert.Equal(2, myIde.Frames.Count());
       Assert.Equal("<Tool Window>", myIde.Frames.Last().Caption);
       // The fallback id is the slot GUID in the braced "B" format.
       Assert.Equal(slot.ToString("B"), PaneId(myIde.Frames.Last()));
+    }
+
+    [Fact]
+    public void CaptionAndIdFallBackIndependently()
+    {
+      var package = new VsAsyncPackage17();
+      ((IVsPackage) package).SetSite(myIde);
+
+      // A caption without an id keeps the caption and still takes the slot GUID as the id.
+      var slot = Guid.NewGuid();
+      Assert.Equal(VSConstants.S_OK, CreateToolWindow(package, slot, "Only Caption", null));
+      Assert.Single(myIde.Frames);
+      Assert.Equal("Only Caption", myIde.Frames.Last().Caption);
+      Assert.Equal(slot.ToString("B"), PaneId(myIde.Frames.Last()));
+
+      // An id without a caption keeps the id and still gets the placeholder caption.
+      var id = Guid.NewGuid().ToString();
+      Assert.Equal(VSConstants.S_OK, CreateToolWindow(package, Guid.NewGuid(), null, id));
+      Assert.Equal(2, myIde.Frames.Count());
+      Assert.Equal("<Tool Window>", myIde.Frames.Last().Caption);
+      Assert.Equal(id, PaneId(myIde.Frames.Last()));
     }
 
     [Fact]
@@ -105,18 +142,13 @@
       pane.HostedControl.Value = EitherControl.FromAutomation(second);
       Assert.Equal(new Control[] {second}, root.Controls.Cast<Control>());
       Assert.Equal(DockStyle.Fill, second.Dock);
-
-      // With no hosted control the centre pixel shows the root's own background.
+      // The replaced control is detached from the root rather than merely hidden.
+      Assert.Null(first.Parent);
+
+      // With no hosted control the root has no children and the centre pixel shows the root's own
+      // background.
       pane.HostedControl.Value = null;
-      root.Size = new Size(20, 20);
-      Color Painted()
-      {
-        using (var bitmap = new Bitmap(20, 20))
-        {
-          root.DrawToBitmap(bitmap, new Rectangle(0, 0, 20, 20));
-          return bitmap.GetPixel(10, 10);
-        }
-      }
+      Assert.Empty(root.Controls.Cast<Control>());
 
       var frameLifetime = new LifetimeDefinition();
       var frame = new VsToolWindowFrame();
@@ -124,18 +156,64 @@
       frame.ToolWindowBackground.Value = new JetRgbaColor(0xFF102030);
       pane.PutIntoFrame(frameLifetime.Lifetime, frame);
       myIde.SysColor = 0x00332211;
-      Assert.Equal(Color.FromArgb(unchecked((int) 0xFF102030)), Painted());
+      Assert.Equal(Color.FromArgb(unchecked((int) 0xFF102030)), Painted(root));
 
       // Once the frame lifetime ends the shell colour is used: 0x00332211 gives red 0x11, green
       // 0x22 and blue 0x33.
       frameLifetime.Terminate();
       // The shell's colour is a COLORREF, 0x00BBGGRR.
-      Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Painted());
+      Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Painted(root));
 
       // With no shell colour the default control colour is used; the comparison uses ARGB values
       // because Color equality also compares the known-colour name.
       myIde.SysColor = null;
-      Assert.Equal(Control.DefaultBackColor.ToArgb(), Painted().ToArgb());
+      Assert.Equal(Control.DefaultBackColor.ToArgb(), Painted(root).ToArgb());
+    }
+
+    [Fact]
+    public void FrameColourFollowsChangesAndTheCurrentFrame()
+    {
+      var pane = new VsToolWindowPaneFactoryJustVs17(new RawVsServiceProvider(myIde)).GetOrCreateToolWindowPane(new ToolWindowId(Guid.NewGuid().ToString()));
+      var root = (Control) ((ToolWindowPane) pane).Window;
+      myIde.SysColor = 0x00332211;
+
+      var firstLifetime = new LifetimeDefinition();
+      var firstFrame = new VsToolWindowFrame();
+      firstFrame.ToolWindowBackground.Value = new JetRgbaColor(0xFF102030);
+      pane.PutIntoFrame(firstLifetime.Lifetime, firstFrame);
+      Assert.Equal(Color.FromArgb(unchecked((int) 0xFF102030)), Painted(root));
+
+      // A change of the frame colour while the pane is in the frame is painted at once.
+      firstFrame.ToolWindowBackground.Value = new JetRgbaColor(0xFF405060);
+      Assert.Equal(Color.FromArgb(unchecked((int) 0xFF405060)), Painted(root));
+
+      // After the first frame's lifetime ends, the second frame's colour is used and later changes
+      // to the first frame have no effect.
+      firstLifetime.Terminate();
+      var secondLifetime = new LifetimeDefinition();
+      var secondFrame = new VsToolWindowFrame();
+      secondFrame.ToolWindowBackground.Value = new JetRgbaColor(0xFF708090);
+      pane.PutIntoFrame(secondLifetime.Lifetime, secondFrame);
+      firstFrame.ToolWindowBackground.Value = new JetRgbaColor(0xFF102030);
+      Assert.Equal(Color.FromArgb(unchecked((int) 0xFF708090)), Painted(root));
+
+      // With no frame left the shell colour 0x00332211 shows again.
+      secondLifetime.Terminate();
+      Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Painted(root));
+    }
+
+    [Fact]
+    public void ShellColourIsReadAgainOnEachPaint()
+    {
+      var pane = new VsToolWindowPaneFactoryJustVs17(new RawVsServiceProvider(myIde)).GetOrCreateToolWindowPane(new ToolWindowId(Guid.NewGuid().ToString()));
+      var root = (Control) ((ToolWindowPane) pane).Window;
+
+      // The shell's colour is a COLORREF, 0x00BBGGRR, and a new value replaces the old one without
+      // any frame being involved.
+      myIde.SysColor = 0x00332211;
+      Assert.Equal(Color.FromArgb(0x11, 0x22, 0x33), Painted(root));
+      myIde.SysColor = 0x00665544;
+      Assert.Equal(Color.FromArgb(0x44, 0x55, 0x66), Painted(root));
     }
   }
 }
